When a quest or scriptable file is cut short or damaged, the string readers in GameReader do not fail cleanly. A length that runs past the end of the file silently gives back a shortened string, so loading goes on with wrong text and breaks later somewhere unrelated. A bogus length can also make the reader try to allocate a huge buffer before it notices anything. Numbers already fail at the end of the file. Strings should fail the same way: a truncated string, or a length that cannot be right, should raise a clear error where the problem is.

All three string readers follow one pattern. They read an Int32 length, turn it into a byte count and hand it straight to BinaryReader.ReadBytes. ReadBytes does not throw when the stream ends early. It returns whatever bytes are left, possibly none. So ReadString, ReadWString and ReadUnicodeString quietly return a shortened string when the file ends inside one. ReadInt32, ReadFloat and the other number readers do throw EndOfStreamException in the same situation. The reader is inconsistent, and a cut-short quest file can load as if it were fine, with a truncated path or text, until some later ReadInt32 finally fails at an unrelated field.

The length itself is also trusted blindly. A negative count reaches ReadBytes and comes back as an ArgumentOutOfRangeException about a method argument, which says nothing about the file. In ReadWString the count is doubled before anything is checked. Any count above int.MaxValue / 2 wraps to a negative number, so a corrupt value such as 0x40000000 turns into int.MinValue and fails with the same unhelpful argument error. A large but positive garbage length is worse. ReadBytes probably allocates the whole array up front, so a damaged length field can ask for close to two gigabytes before a single byte is read.

The cause is that each method does its own unchecked arithmetic and relies on ReadBytes to cope. I want one place that reads a length and one place that reads exactly that many bytes. Each string method then becomes a single line built from these two. The length helper takes the size of one unit: 1 for ReadString and ReadUnicodeString, whose prefix already counts bytes, and 2 for ReadWString, whose prefix counts UTF-16 code units. It rejects a negative count, or one larger than int.MaxValue divided by the unit size, with InvalidDataException, and only then multiplies. The exact-read helper first compares the byte count with what is left in the stream (Length minus Position) when the stream can seek, which the FileStream from File.OpenRead can. That catches a runaway length before any allocation. It still checks the length of what ReadBytes returns, so a non-seekable stream is covered too. A short read throws EndOfStreamException, the same exception type the number readers already give at the end of the file.

I considered patching each method in place with its own checks. That would copy the same three tests into three methods, and ReadWString would still need its own overflow test. One alternative is to throw something for every problem, but a truncated file and an impossible length are different situations. EndOfStreamException for the first and InvalidDataException for the second lets a caller tell them apart if it wants to. Both live in System.IO, which the file already imports.

ReadMagic also calls ReadBytes and can get fewer than four bytes back, but I leave it alone. Its summary promises a true or false answer, and a short read correctly gives false. Quest and FormPropertyEditor use it as a format test, not as a read that must succeed. ReadUnicodeString keeps accepting an odd byte count. That is how the old format stores its length, and rejecting odd counts would be a format decision, not this fix. Apart from the text, the stored format is untouched: the same Int32 prefixes and encodings, read the same way for every well-formed file.

Two examples. Suppose ReadWString meets a count of 3 with only 4 bytes left in the file. Today ReadBytes(6) returns 4 bytes and the method returns a two-character string with no complaint. With the change, 6 is greater than the 4 remaining, so it throws EndOfStreamException before reading. Now take ReadString with a prefix of -1. Today that is an ArgumentOutOfRangeException from ReadBytes. With the change it is an InvalidDataException that reports the invalid length of -1. A well-formed string such as a count of 5 followed by five UTF-8 bytes reads exactly as before.

Callers notice only in the failure cases. They already get EndOfStreamException from the number readers on a truncated file, so code that handles a bad quest file probably copes already. That still has to be checked where quests are loaded. The one new exception type is InvalidDataException for impossible lengths, which replaces the ArgumentOutOfRangeException that some of those inputs raised before. The class summary currently describes failure only in terms of opening the file, so I add a sentence saying that a truncated or corrupt file throws while reading.

A test should write a valid string with the matching writer, chop the file one byte short, and expect EndOfStreamException from each of the three string readers. It should also write lengths of -1, and 0x40000000 for the wide form, and expect InvalidDataException. It should write a huge positive length followed by a few bytes and expect EndOfStreamException without a large allocation. Finally, it should check that an intact string, an empty string (count 0) and a string ending exactly at the end of the file still read back unchanged.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads the binary game files (quests and their scriptables): little-endian numbers and
     /// length-prefixed strings, as GameWriter writes them. A file that can't be opened leaves the
-    /// reader closed, which IsOpen reports; it does not throw.
+    /// reader closed, which IsOpen reports; it does not throw. Once open, a file that ends in the
+    /// middle of a value throws EndOfStreamException, strings included, and a string length that
+    /// can't be right throws InvalidDataException.
     /// </summary>
     public class GameReader
     {
@@ -56,7 +58,7 @@
         /// </summary>
         public string ReadString()
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            return Encoding.UTF8.GetString(ReadExactly(ReadLength(1)));
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         /// </summary>
         public string ReadWString()
         {
-            return Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadInt32() * 2));
+            return Encoding.Unicode.GetString(ReadExactly(ReadLength(2)));
         }
 
         /// <summary>
@@ -73,7 +75,41 @@
         /// </summary>
         public string ReadUnicodeString()
         {
-            return Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadInt32()));
+            return Encoding.Unicode.GetString(ReadExactly(ReadLength(1)));
+        }
+
+        /// <summary>
+        /// Reads an Int32 count of units of the given size and returns it in bytes. A negative
+        /// count, or one too big for an Int32 byte count, means the file is corrupt.
+        /// </summary>
+        private int ReadLength(int unitSize)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0 || count > int.MaxValue / unitSize)
+            {
+                throw new InvalidDataException("Invalid string length " + count + ".");
+            }
+            return count * unitSize;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Throws rather than returning fewer when the file ends first,
+        /// as the number readers do, and checks the count against the rest of the file before
+        /// allocating for it.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException("String of " + count + " bytes runs past the end of the file.");
+            }
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException("String of " + count + " bytes runs past the end of the file.");
+            }
+            return bytes;
         }
     }
 }
